Every instance of this on/off icon button shares a single selection. Two unrelated sets of buttons on screen, such as the home navigation and a row of sub-tabs, therefore knock each other out: selecting a tab greys the highlighted nav button and fires its reset callback. Destroying any button, even one that is not selected, also forgets the selection, so the next click can leave two buttons highlighted. I want buttons to be able to form independent selection groups, set in the inspector. Existing buttons should keep behaving as one set, as they do today.

Today the whole selection lives in one static field, _LastButton, shared by every instance of the class in the running game. OnClick compares this against _LastButton, _ClickBtn stores this into it, and _RestLastBtn resets whatever it points at by restoring that button's default colour on both labels, hiding its icon and calling its _mRestAction. Since there is only one slot, there can only ever be one selected button across the whole application, whatever part of the UI it belongs to.

That is fine while the navigation buttons are the only users. The home view wires _fullShot, _more and their siblings through _SelectAction, and they form one natural set. The moment a second, independent row is built from the same component, perhaps tabs inside one of those pages, the shared slot becomes a liability. Say _more is selected and the user clicks a tab. _RestLastBtn resets _more and runs its reset callback, the tab becomes _LastButton, and the navigation now shows nothing selected even though the user is still on that page. Clicking _more again then counts as a fresh selection and fires OnMore a second time.

The second weakness is OnDestroy. It sets _LastButton to null for every destroyed button, and its own comment admits this. If an unselected button is destroyed while another one stays highlighted, the slot is emptied. On the next click _RestLastBtn sees null and returns early, so the still-highlighted button is never reset, and two buttons show their select colour and icon at once. Grouping does not cure this by itself, but it makes it worse, because a tab page being torn down would wipe the navigation's selection too. So OnDestroy has to clear a selection only when the dying button is the one that holds it.

The shape I want is a serialized group name per button and one selected button per group. I keep the selection in a static Dictionary from group name to button, which needs a System.Collections.Generic import. The per-button field is _groupName. Its initial value is a public constant, DefaultGroup, and a null or empty name in the inspector resolves to that same constant through a small _ResolveGroup helper. That way a scene where nobody touches the new field keeps every button in one group, exactly as now. The constant also lets code name the default group without repeating a literal.

I considered a different design the code hints at: keeping _LastButton and adding an explicit group object, a sibling component that owns a list of buttons, the way toggle groups usually work. That means a new component to add to prefabs and references to wire in every scene, while the only thing that needs to differ between buttons is a key. A string in the inspector keeps the setup inside this component. Another option is to scope the selection by parent transform. That is tempting, but it breaks the moment buttons of one set sit under different layout parents, and it would silently change which buttons exclude each other in existing hierarchies.

The LastButton property is public and static, and other code may read or assign it. I keep its signature. It now reads and writes the default group's entry through GetSelected and a private _SetSelected. For every existing scene, where all buttons are in the default group, it returns exactly what it returns today. Assigning null removes the entry instead of storing a null. Assigning a button from another group files it under the default group, which matches what the old single slot did. Alongside it I add a public static GetSelected(group) so code can ask which button a given group has selected.

Inside the instance methods, every use of _LastButton turns into a lookup by this button's GroupName. OnClick ignores a repeat click only when this is the selected button of its own group and _allowClickAgain is false. _ClickBtn files this button under its group. _RestLastBtn fetches the group's selected button into a local and resets it with its own default colour, its own icon and its own reset callback. The comparison with null stays an ordinary == null, so Unity's destroyed-object equality still treats a destroyed entry as absent, just as the old check on _LastButton did. When _allowClickAgain is set and the selected button is clicked again, it is still reset and then reselected, firing both callbacks, so that documented behaviour stays.

OnDestroy now looks up its own group and removes the entry only if it is this very instance. I use ReferenceEquals there so the check does not depend on Unity's overloaded equality while the object is being torn down. This changes something a caller could notice: destroying an unselected button no longer forgets the selection. That is the fix, not a regression. When a whole scene unloads, the selected button is destroyed along with the rest and its own OnDestroy clears its group, so nothing stale survives into the next scene. The only way to leave a stale entry is assigning a foreign-group button through LastButton. Even then the entry is treated as null once the object is destroyed, just as the single slot would have been.

RestButton's documentation says it restores only the look and does not clear the selection, so the selected button stays locked against clicks unless _allowClickAgain is set. That stays true, but the comment names _LastButton, so I reword it in terms of the group's selection. I also add a public static ClearGroup(group). It restores the selected button's look with RestButton and then forgets the selection, without calling the reset callback, which is the pairing RestButton alone cannot offer. It gives a view a clean way to say that nothing in a row is selected any more, for example when a page closes.

The file's header comment says the static _LastButton holds the selection and describes one selected button among all instances. Both statements become false, so I rewrite it to describe one selection per group. It should say that the default group reproduces the old behaviour and that a click touches only the same group.

Here is an example with values. Navigation buttons stay in the default group and three tab buttons use the group name "Tabs". The user selects _more, then clicks the first tab. Today _RestLastBtn resets _more and calls its reset action, the tab becomes _LastButton, and the navigation shows nothing selected. With groups, the click looks up "Tabs", finds nothing and resets nothing. The tab is filed under "Tabs", and _more stays highlighted, still stored under "Default". Clicking _more again returns early, because it is the default group's selected button and _allowClickAgain is false, so OnMore does not fire twice.

Here is a second example about destruction. _fullShot is selected and a tab button from another page is destroyed. Today _LastButton becomes null, so clicking _more skips the reset and both _fullShot and _more show their select colour. With the new OnDestroy, the tab only checks the "Tabs" entry, and it holds a different instance or nothing. The "Default" entry still points at _fullShot, and clicking _more resets it properly.

A test should pin down several things. With no group names set, the behaviour is unchanged: LastButton tracks the last clicked button, and repeat clicks are ignored. Buttons in two different groups can both be selected at the same time, and clicking one never calls the other group's reset callback. Destroying an unselected button leaves the selection intact, while destroying the selected one clears only its own group. An empty group name behaves like the default group. ClearGroup restores the look without running the reset callback, and it lets the former selection be clicked again.

@@ -1,11 +1,14 @@
 /*
- * Marks one selected button among all instances. The selected one shows its select colour on both
- * labels and a visible icon; the others show their default colour and a hidden icon. The static
- * _LastButton holds the selection. A click resets that button, including its reset callback, then
- * marks this one and calls this one's select callback.
+ * Marks one selected button per group. Buttons that share a group name form one set; within a set
+ * the selected one shows its select colour on both labels and a visible icon, the others show their
+ * default colour and a hidden icon. Buttons left in the default group behave as one set, as before.
+ * A static table keyed by group name holds the selections. A click resets the selected button of
+ * the same group, including its reset callback, then marks this one and calls this one's select
+ * callback. Selections in other groups are left untouched.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MyButton_OnOffIcon : MonoBehaviour {
   #region 字段
@@ -26,7 +29,20 @@
   /// </summary>
   [SerializeField]
   private bool _allowClickAgain = false;
-  private static MyButton_OnOffIcon _LastButton;
+  /// <summary>
+  /// Name of the selection group. Buttons with the same name exclude each other; an empty name puts
+  /// the button in the default group.
+  /// </summary>
+  [SerializeField]
+  private string _groupName = DefaultGroup;
+
+  /// <summary>
+  /// Group used by buttons without a group name and by the static LastButton property.
+  /// </summary>
+  public const string DefaultGroup = "Default";
+
+  private static readonly Dictionary<string, MyButton_OnOffIcon> _SelectedByGroup =
+    new Dictionary<string, MyButton_OnOffIcon>();
 
   private Action _mRestAction;
   private Action _mSelectAction;
@@ -34,14 +50,45 @@
   #endregion
 
   #region 属性
+  /// <summary>
+  /// Selected button of the default group.
+  /// </summary>
   public static MyButton_OnOffIcon LastButton
   {
     get { 
-      return MyButton_OnOffIcon._LastButton; 
+      return MyButton_OnOffIcon.GetSelected(DefaultGroup); 
     }
     set {
-      MyButton_OnOffIcon._LastButton = value;
-    }
+      MyButton_OnOffIcon._SetSelected(DefaultGroup, value);
+    }
+  }
+
+  public string GroupName
+  {
+    get { return _ResolveGroup(this._groupName); }
+  }
+
+  /// <summary>
+  /// Returns the selected button of the given group, or null when the group has none.
+  /// </summary>
+  public static MyButton_OnOffIcon GetSelected(string group)
+  {
+    MyButton_OnOffIcon selected;
+    if (_SelectedByGroup.TryGetValue(_ResolveGroup(group), out selected))
+      return selected;
+    return null;
+  }
+
+  /// <summary>
+  /// Restores the look of the group's selected button and forgets the selection, without calling
+  /// its reset callback.
+  /// </summary>
+  public static void ClearGroup(string group)
+  {
+    MyButton_OnOffIcon selected = GetSelected(group);
+    if (selected != null)
+      selected.RestButton();
+    _SetSelected(group, null);
   }
 
   public GameObject _gameObj
@@ -79,13 +126,16 @@
   #region 事件函数
   void OnDestroy()
   {
-    // Runs for every destroyed button, whether or not it was the selected one.
-    MyButton_OnOffIcon._LastButton = null;
+    // Only the selected button of a group clears that group's selection; others leave it alone.
+    string group = this.GroupName;
+    MyButton_OnOffIcon selected;
+    if (_SelectedByGroup.TryGetValue(group, out selected) && ReferenceEquals(selected, this))
+      _SelectedByGroup.Remove(group);
   }
 
   void OnClick()
   {
-    if (this == _LastButton && !this._allowClickAgain)
+    if (this == GetSelected(this.GroupName) && !this._allowClickAgain)
       return;
     this._ClickBtn();
   }
@@ -98,7 +148,7 @@
     _btnName.color = _selectColor;
     _SetEnglishName(this, _selectColor);
     _btnSelectIco.SetActive(true);
-    _LastButton = this;
+    _SetSelected(GroupName, this);
     if (_mSelectAction != null)
     {
       _mSelectAction();
@@ -107,22 +157,23 @@
 
   void _RestLastBtn()
   {
-    if (_LastButton == null)
+    MyButton_OnOffIcon last = GetSelected(GroupName);
+    if (last == null)
       return;
-    // The previous button gets its own default colour and its own reset callback.
-    _LastButton._btnName.color = _LastButton._defaultColor;
-    _SetEnglishName(_LastButton, _LastButton._defaultColor);
-    _LastButton._btnSelectIco.SetActive(false);
-    if (_LastButton._mRestAction != null)
-    {
-      _LastButton._mRestAction();
-    }
-  }
-
-  /// <summary>
-  /// Restores only the look. It neither calls the reset callback nor clears _LastButton, so if this
-  /// was the selected button, further clicks on it are still ignored unless _allowClickAgain is
-  /// set.
+    // The previous button of this group gets its own default colour and its own reset callback.
+    last._btnName.color = last._defaultColor;
+    _SetEnglishName(last, last._defaultColor);
+    last._btnSelectIco.SetActive(false);
+    if (last._mRestAction != null)
+    {
+      last._mRestAction();
+    }
+  }
+
+  /// <summary>
+  /// Restores only the look. It neither calls the reset callback nor clears its group's selection,
+  /// so if this was the selected button, further clicks on it are still ignored unless
+  /// _allowClickAgain is set. ClearGroup restores the look and forgets the selection as well.
   /// </summary>
   public void RestButton()
   {
@@ -138,6 +189,20 @@
     // carries.
     btn._btnEnglishName.alpha = 0.5f;
   }
+
+  static string _ResolveGroup(string group)
+  {
+    return string.IsNullOrEmpty(group) ? DefaultGroup : group;
+  }
+
+  static void _SetSelected(string group, MyButton_OnOffIcon btn)
+  {
+    group = _ResolveGroup(group);
+    if (btn == null)
+      _SelectedByGroup.Remove(group);
+    else
+      _SelectedByGroup[group] = btn;
+  }
   #endregion
   #endregion
 }
